The jackpot weight-table knob in the director's own config domain is treated as opaque text. Preview accepts anything for it: malformed JSON, negative weights, a table with no tiers. Merely reordering or reformatting the same table counts as a change, and the summary just dumps both JSON strings. Operators need bad weight tables rejected with a clear reason, and need a layout-only edit to count as no change. When weights really move, the summary should say which tiers changed and how each tier's share of the draw shifts.

Right now the domain's only real checks are the iron-law lock and ValidateRange. ValidateRange returns early for null and only looks at Int, Float and Percent knobs. The WeightTable knob, wheel16_jackpot_weights, falls through to the default branch of ExtractTyped. A string is stored as given, and a JSON object is stored as its raw text. No later step ever looks inside it. A draft can therefore set the table to "abc", to "null", to an empty object or to a tier with a weight of -70, and preview reports it as valid. Hot reload then puts it live and snapshots it.

The comparison has the opposite problem: it is too strict. ValuesEqual compares anything that is not a number as ordinal text, and its own comment says reformatting a weight table counts as a change. Take the default table, five, twenty-five and seventy for the three tiers. If it is sent back with the tiers in reverse order, today it shows up as a modification. The summary then reads "由 {raw old JSON} 调整为 {raw new JSON}", and an operator has to diff two JSON blobs by eye to see that nothing moved.

The root cause is that the knob type is known in PreviewDiff but is dropped before comparison and ignored by formatting for weight tables. ValuesEqual takes no descriptor, and the human diff line is built inline from FormatValue. The fix is to give weight tables one strict reader and route the knob type into the three places that care: extraction, validation and equality. The diff description uses the same reader.

The reader, TryReadWeightTable, is the core. It takes the stored value and requires a non-blank string that parses as a JSON object. Every property must have a non-blank name that has not appeared earlier in the object. Every value must be a JSON number that is finite and not negative. The table needs at least one entry, and the weights must sum to more than zero. Entries come back in their written order as name/weight pairs, and a failure gives a Chinese explanation. I considered letting numeric strings such as "70" count as weights, since Float and Percent accept numeric strings in ExtractTyped. But a weight table is authored as JSON, and accepting strings there would only hide sloppy drafts, so numbers must be real numbers. Duplicate names are checked explicitly. JsonDocument happily enumerates both copies of a duplicated name, and a silent last-one-wins rule would be exactly the kind of surprise this work is meant to remove.

Validation goes into ValidateRange, because PreviewDiff already calls it only for changed, unlocked knobs and already puts its message into the error list. For an unreadable table the message becomes "旋钮【满环16格转盘权重分布(wheel16_jackpot_weights)】的权重表无效：" followed by the reader's reason. A draft that sets 储备银箱 to -70 is accepted today. With the new check it fails with "…的权重表无效：档位【储备银箱】的权重 -70 不能为负数". The null early return stays. It cannot trigger for this knob anyway, because ExtractTyped never produces null for a weight table: a JSON null comes through as the text "null", and that fails the root-object check.

I do not want parse failures inside ExtractTyped, because any exception there becomes a whole-draft parse error with no mention of the knob. So extraction only normalizes. NormalizeWeightTable runs the reader. If the reader succeeds, the table is re-serialized compactly in written order through JsonSerializer with the same relaxed encoder SerializeValues uses, so the Chinese tier names stay readable. If the reader fails, the text is kept as it is and ValidateRange reports it with a proper message. The default value is already compact, integer-weighted and in that form, so normalizing it gives back the identical string. The baseline snapshot, and any snapshot holding an unchanged default, keep the same bytes. Rollback parses snapshots through TryParseDraft too, so an older snapshot with an indented table comes back in the compact form.

For equality I add KnobValuesEqual, which takes the descriptor. For WeightTable knobs it calls WeightTablesEqual, and for everything else it defers to the existing ValuesEqual. WeightTablesEqual compares the two tables as sets of tiers: the same count, every name present on both sides, and weights within the same 1e-6 tolerance ValuesEqual uses for numbers. Order does not matter. If either side cannot be read, it falls back to ValuesEqual, so an unreadable live value still compares as text. I keep ValuesEqual itself as it is, because the other knob types should behave exactly as before, and I rewrite its comment, which would otherwise be false.

The reversed-order example changes as follows. Today that draft yields a valid preview with one touched key and a raw-JSON summary. With the change, ExtractTyped stores it compactly with 储备银箱 first, WeightTablesEqual sees the same three tiers and weights, and the preview returns "草稿与当前生效配置一致（无旋钮变动）。" with no touched keys.

One consequence needs stating. ApplyHotReloadAsync still copies every draft entry into the merged map. Applying that reorder-only draft therefore still produces a new version whose stored table lists the tiers in the new order, even though the preview reported no change. That matches how hot reload already treats an unchanged draft for any other knob: it always cuts a version. So I leave the merge alone rather than special-casing one knob type there.

For the summary, PreviewDiff calls DescribeChange instead of building the line inline. For a weight table where both sides can be read, the line lists the changes in new-table order. A tier whose weight differs is shown with its old and new weight and share. A tier only in the new table is marked 新增 with its weight and share, and a tier only in the old table is marked 移除 with its former share. If the total moved, a final item gives the old and new total. The items are joined with "，" so they do not clash with the "；" that PreviewDiff uses between knobs. Shares are each tier's weight over its own table's total, formatted with two decimals at most, like Percent knobs. Lowering 储备银箱 from 70 to 60 and touching nothing else gives "【满环16格转盘权重分布】储备银箱 70→60（占比 70%→66.67%），权重合计 100→90". Today the same edit gives the label followed by two raw JSON strings. If nothing qualifies, the fallback text is 权重分布调整, though semantic equality should already have filtered out that case.

If the old side is unreadable, for example after a rollback to a snapshot with a broken table, DescribeChange uses the generic "由 … 调整为 …" wording. For that path FormatValue learns to render a readable table as its tiers with their shares, such as "五宝礼匣 5（5%）、三级宝石 25（25%）、储备银箱 70（70%）", and an unreadable value still prints as before. All other knob types format exactly as today, so the daily_full_reward_cap example in the summary comment still holds.

None of this touches the lock structure, versioning or snapshot persistence. All the new helpers are static and pure, and they run inside the existing lock in PreviewDiff. No other callers need changes: the existing tests drive daily_full_reward_cap and version numbering, and those paths are unaffected.

Tests should cover these cases. A reorder-only or whitespace-only weight-table draft previews as unchanged. Each rejection gives its specific message: a negative weight, a non-number weight, an empty object, an all-zero table, a non-object string and a duplicated tier name. A real weight change yields the per-tier summary with the 66.67% share above. Adding or removing a tier is described with 新增 or 移除. A weight table sent as a nested JSON object is stored compactly and survives a restart-and-rollback round trip.

@@ -6,7 +6,8 @@
  * knobs and numbers outside their bounds. ApplyHotReloadAsync runs that preview, merges the draft
  * into the live map, picks the next unused version number and saves the snapshot. RollbackAsync
  * restores a stored version, and every method that reads or replaces shared state does so under
- * one lock.
+ * one lock. Weight-table knobs are read as JSON objects of tier weights: they are stored in a
+ * compact form, compared tier by tier, rejected when malformed, and summarised as share changes.
  */
 using Lordemex.SharedLogic.Interoperability;
 using System;
@@ -23,7 +24,7 @@
 /// 拾梦西游导演系统自身中台配置域（director_self）。
 /// <para>
 /// 本域以中文标签与说明暴露内置旋钮，预览草稿差异时生成人话摘要，
-/// 并对数值旋钮做上下限校验。
+/// 并对数值旋钮做上下限校验；权重表旋钮校验档位结构与权重，按档位与占比生成变动摘要。
 /// </para>
 /// <para>
 /// 热载校验严守铁律锁：双倍时间禁乘功德与高难掉落、高难与团本禁扫荡两项旋钮禁止修改；
@@ -190,10 +191,11 @@
                 if (!draftValues.TryGetValue(knob.Key, out var newVal)) continue;
                 _activeValues.TryGetValue(knob.Key, out var oldVal);
 
-                if (!ValuesEqual(oldVal, newVal))
+                if (!KnobValuesEqual(knob, oldVal, newVal))
                 {
                     // The lock check comes before the range check, so a locked knob gets the
-                    // iron-law message rather than a range message.
+                    // iron-law message rather than a range message. The range check also rejects
+                    // weight tables that cannot be read.
                     if (knob.IronLawLocked)
                     {
                         validationErrors.Add($"违反铁律锁：旋钮【{knob.LabelZh}({knob.Key})】禁止修改（{knob.LockedReasonZh}）");
@@ -207,7 +209,7 @@
                     }
 
                     touchedKeys.Add(knob.Key);
-                    humanDiffs.Add($"【{knob.LabelZh}】由 {FormatValue(knob, oldVal)} 调整为 {FormatValue(knob, newVal)}");
+                    humanDiffs.Add(DescribeChange(knob, oldVal, newVal));
                 }
             }
 
@@ -394,14 +396,16 @@
     /// Int takes a JSON integer that fits as-is, and otherwise rounds a double, so 30.6 becomes 31.
     /// A string for an Int knob makes GetDouble throw, which TryParseDraft catches. Float and
     /// Percent also accept numeric strings, and JSON null becomes 0. Boolean is true only for JSON
-    /// true or a string that parses to true. Every other type keeps strings as text and stores
-    /// non-strings as their raw JSON.
+    /// true or a string that parses to true. WeightTable takes the string or the raw JSON and
+    /// rewrites a readable table compactly, keeping unreadable text for ValidateRange to report.
+    /// Every other type keeps strings as text and stores non-strings as their raw JSON.
     /// </summary>
     private static object? ExtractTyped(JsonElement el, KnobValueType type) => type switch
     {
         KnobValueType.Int => el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var i) ? i : (int)Math.Round(el.GetDouble()),
         KnobValueType.Float or KnobValueType.Percent => el.ValueKind == JsonValueKind.Number ? el.GetDouble() : double.Parse(el.GetString() ?? "0"),
         KnobValueType.Boolean => el.ValueKind == JsonValueKind.True || (el.ValueKind == JsonValueKind.String && bool.TryParse(el.GetString(), out var b2) && b2),
+        KnobValueType.WeightTable => NormalizeWeightTable(el.ValueKind == JsonValueKind.String ? el.GetString() ?? string.Empty : el.GetRawText()),
         _ => el.ValueKind == JsonValueKind.String ? el.GetString() ?? string.Empty : el.GetRawText()
     };
 
@@ -418,14 +422,21 @@
     };
 
     /// <summary>
-    /// Null values and non-numeric knob types always pass. The bounds allow 1e-9 of slack, so a
-    /// float rounding error just past a bound is still accepted.
+    /// Null values always pass. Weight tables must be readable by TryReadWeightTable, and other
+    /// non-numeric knob types always pass. The bounds allow 1e-9 of slack, so a float rounding
+    /// error just past a bound is still accepted.
     /// </summary>
     private static bool ValidateRange(KnobDescriptor knob, object? val, out string? error)
     {
         error = null;
         if (val == null) return true;
 
+        if (knob.ValueType == KnobValueType.WeightTable && !TryReadWeightTable(val, out _, out var problem))
+        {
+            error = $"旋钮【{knob.LabelZh}({knob.Key})】的权重表无效：{problem}";
+            return false;
+        }
+
         if (knob.ValueType is KnobValueType.Int or KnobValueType.Float or KnobValueType.Percent)
         {
             var num = Convert.ToDouble(val);
@@ -456,22 +467,204 @@
         {
             return Math.Abs(Convert.ToDouble(a) - Convert.ToDouble(b)) < 1e-6;
         }
-        // Everything else is compared as ordinal text. A weight table sent as a JSON object is
-        // stored as its raw text, so reformatting it alone counts as a change.
+        // Everything else is compared as ordinal text. Readable weight tables are compared tier by
+        // tier in KnobValuesEqual and only reach this point when one side cannot be read.
         return string.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// A numeric Percent is scaled to at most two decimals, so 0.1667 prints as "16.67%". Other
+    /// Compares two values of one knob. Weight tables compare as sets of tiers, so order and
+    /// formatting do not count as a change; every other type uses ValuesEqual.
+    /// </summary>
+    private static bool KnobValuesEqual(KnobDescriptor knob, object? a, object? b) =>
+        knob.ValueType == KnobValueType.WeightTable ? WeightTablesEqual(a, b) : ValuesEqual(a, b);
+
+    /// <summary>
+    /// Two readable tables are equal when they hold the same tier names with weights within 1e-6
+    /// of each other. If either side cannot be read, the values are compared as text.
+    /// </summary>
+    private static bool WeightTablesEqual(object? a, object? b)
+    {
+        if (!TryReadWeightTable(a, out var left, out _) || !TryReadWeightTable(b, out var right, out _))
+        {
+            return ValuesEqual(a, b);
+        }
+
+        if (left.Count != right.Count) return false;
+        var rightMap = right.ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+        foreach (var entry in left)
+        {
+            if (!rightMap.TryGetValue(entry.Key, out var other) || Math.Abs(entry.Value - other) >= 1e-6) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A numeric Percent is scaled to at most two decimals, so 0.1667 prints as "16.67%". A
+    /// readable weight table lists its tiers with their shares, such as "五宝礼匣 5（5%）". Other
     /// values get the knob's unit appended, which adds nothing when the unit is null.
     /// </summary>
     private static string FormatValue(KnobDescriptor knob, object? val)
     {
         if (val == null) return "空";
+        if (knob.ValueType == KnobValueType.WeightTable && TryReadWeightTable(val, out var entries, out _))
+        {
+            var total = entries.Sum(e => e.Value);
+            return string.Join("、", entries.Select(e => $"{e.Key} {e.Value}（{FormatShare(e.Value, total)}）"));
+        }
         if (knob.ValueType == KnobValueType.Percent && (val is int or long or float or double or decimal))
         {
             return $"{Convert.ToDouble(val) * 100:0.##}%";
         }
         return $"{val}{knob.UnitZh}";
     }
+
+    /// <summary>
+    /// Builds one human diff line. A weight table whose old and new values are both readable is
+    /// described tier by tier; everything else uses the "由 … 调整为 …" wording.
+    /// </summary>
+    private static string DescribeChange(KnobDescriptor knob, object? oldVal, object? newVal)
+    {
+        if (knob.ValueType == KnobValueType.WeightTable &&
+            TryReadWeightTable(oldVal, out var oldEntries, out _) &&
+            TryReadWeightTable(newVal, out var newEntries, out _))
+        {
+            return $"【{knob.LabelZh}】{DescribeWeightTableChange(oldEntries, newEntries)}";
+        }
+        return $"【{knob.LabelZh}】由 {FormatValue(knob, oldVal)} 调整为 {FormatValue(knob, newVal)}";
+    }
+
+    /// <summary>
+    /// Lists changed tiers in the new table's order, then removed tiers, then the total when it
+    /// moves. Shares are taken against each table's own total, so changing 储备银箱 from 70 to 60
+    /// in the default table gives "储备银箱 70→60（占比 70%→66.67%），权重合计 100→90".
+    /// </summary>
+    private static string DescribeWeightTableChange(List<KeyValuePair<string, double>> oldEntries, List<KeyValuePair<string, double>> newEntries)
+    {
+        var oldTotal = oldEntries.Sum(e => e.Value);
+        var newTotal = newEntries.Sum(e => e.Value);
+        var oldMap = oldEntries.ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+        var newMap = newEntries.ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+        var parts = new List<string>();
+
+        foreach (var entry in newEntries)
+        {
+            if (!oldMap.TryGetValue(entry.Key, out var oldWeight))
+            {
+                parts.Add($"新增 {entry.Key} {entry.Value}（占比 {FormatShare(entry.Value, newTotal)}）");
+            }
+            else if (Math.Abs(oldWeight - entry.Value) >= 1e-6)
+            {
+                parts.Add($"{entry.Key} {oldWeight}→{entry.Value}（占比 {FormatShare(oldWeight, oldTotal)}→{FormatShare(entry.Value, newTotal)}）");
+            }
+        }
+
+        foreach (var entry in oldEntries)
+        {
+            if (!newMap.ContainsKey(entry.Key))
+            {
+                parts.Add($"移除 {entry.Key}（原占比 {FormatShare(entry.Value, oldTotal)}）");
+            }
+        }
+
+        if (Math.Abs(oldTotal - newTotal) >= 1e-6)
+        {
+            parts.Add($"权重合计 {oldTotal}→{newTotal}");
+        }
+
+        return parts.Count == 0 ? "权重分布调整" : string.Join("，", parts);
+    }
+
+    /// <summary>
+    /// Formats a tier's share of its table's total with at most two decimals. Callers pass totals
+    /// from readable tables, which are always greater than zero.
+    /// </summary>
+    private static string FormatShare(double weight, double total) => $"{weight / total * 100:0.##}%";
+
+    /// <summary>
+    /// Rewrites a readable weight table as compact JSON in its written order, so formatting alone
+    /// is not stored. Unreadable text is kept as it is and is reported by ValidateRange instead of
+    /// failing the whole draft parse.
+    /// </summary>
+    private static string NormalizeWeightTable(string text)
+    {
+        if (!TryReadWeightTable(text, out var entries, out _)) return text;
+
+        var ordered = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var entry in entries) ordered[entry.Key] = entry.Value;
+        return JsonSerializer.Serialize(ordered, new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        });
+    }
+
+    /// <summary>
+    /// Reads a weight table from its stored text. The text must be a non-empty JSON object whose
+    /// tiers have non-blank, distinct names and finite, non-negative numeric weights adding up to
+    /// more than zero. Tiers keep their written order.
+    /// </summary>
+    private static bool TryReadWeightTable(object? val, out List<KeyValuePair<string, double>> entries, out string? problem)
+    {
+        entries = new List<KeyValuePair<string, double>>();
+        problem = null;
+
+        if (val is not string text || string.IsNullOrWhiteSpace(text))
+        {
+            problem = "权重表必须为 JSON 对象文本";
+            return false;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                problem = "权重表根节点必须为 JSON 对象";
+                return false;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(prop.Name))
+                {
+                    problem = "档位名称不能为空";
+                    return false;
+                }
+                if (!seen.Add(prop.Name))
+                {
+                    problem = $"档位【{prop.Name}】重复出现";
+                    return false;
+                }
+                if (prop.Value.ValueKind != JsonValueKind.Number || !prop.Value.TryGetDouble(out var weight) || !double.IsFinite(weight))
+                {
+                    problem = $"档位【{prop.Name}】的权重必须为有限数值";
+                    return false;
+                }
+                if (weight < 0)
+                {
+                    problem = $"档位【{prop.Name}】的权重 {weight} 不能为负数";
+                    return false;
+                }
+                entries.Add(new KeyValuePair<string, double>(prop.Name, weight));
+            }
+        }
+        catch (JsonException ex)
+        {
+            problem = $"权重表 JSON 解析失败：{ex.Message}";
+            return false;
+        }
+
+        if (entries.Count == 0)
+        {
+            problem = "权重表至少需要一个档位";
+            return false;
+        }
+        if (entries.Sum(e => e.Value) <= 0)
+        {
+            problem = "权重合计必须大于 0";
+            return false;
+        }
+        return true;
+    }
 }
